When a pipe's verification outputs change, subscribers to its OutputsChanged event are not handed the pipe verification as sender, but an internal object they have no access to. A handler shared by several pipes therefore cannot tell which pipe changed, or read that pipe's wrapped outputs. The sender should be the pipe verification itself.

The add and remove accessors of OutputsChanged pass every handler straight to the event of Verifications. Whoever subscribes to a PipeVerification is in fact subscribed to the composite, so the composite chooses the sender. I expect it passes itself, as is usual for an EventHandler, though that still has to be checked. Verifications is private, so a subscriber has nothing to compare that sender with. The class also promises that every output is wrapped by a factory bound to this pipe, and outputs read from the composite miss that step.

This stays hidden while each handler captures its own pipe and ignores the sender. It shows when one handler serves two pipes, A and B. If A's checks change, `sender as PipeVerification` probably gives null today, and a direct cast throws. With the new code the same expression gives A, and reading Outputs from it yields the wrapped ones.

I want the class to own its event and raise it again with itself as sender, from one subscription to the composite made in the constructor. Keeping the accessors and wrapping each incoming handler in a lambda would also correct the sender, but remove would then need a lookup from the original delegate to its wrapper, including for a handler added twice. An ordinary event handles that by itself. I subscribe right after Verifications is assigned, before RaisePropertyChanged, so the relay is in place before anyone outside can attach. The event arguments pass through untouched, and with no subscribers the null-conditional call does nothing.

The relay needs no release of its own: the composite is created here and held privately, so the two refer only to each other. The comments that describe direct forwarding have to change too. A test should attach one handler to two pipe verifications, alter one pipe, and check that the sender is that exact instance. It should also check that a removed handler is no longer called.

@@ -2,7 +2,7 @@
  * Combines six checks for one pipe into a CompositeVerification: category, length against input
  * limits, coefficient against the analysis settings, duplicated points, and two checks against the
  * project's pipe types. Every output is wrapped by a factory bound to this pipe, and IsComputing
- * and OutputsChanged are forwarded to the composite.
+ * is forwarded to the composite, whose OutputsChanged is raised again with this class as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,8 @@
             // PipeCategoryVerification is part of the composite, so the regular pipe and pump
             // outputs also pass through this pipe's wrapping factory.
             Verifications = new CompositeVerification(PipeCategoryVerification, PipeLengthVerification, CoefficientVerification, DuplicatedPointsVerification, PipeTypeVerification, PipeTypeVerification_CorruptedType);
+            // The composite is private, so its event is raised again from here with this as sender.
+            Verifications.OutputsChanged += OnVerificationsOutputsChanged;
             RaisePropertyChanged(nameof(Verifications));
         }
 
@@ -59,13 +61,14 @@
         public bool IsComputing => Verifications.IsComputing;
 
         /// <summary>
-        /// Handlers go straight to the composite's event. This class keeps no invocation list of
-        /// its own.
+        /// Raised when the composite reports changed outputs. The sender is this verification and
+        /// not the composite, so a handler that reads Outputs from it gets the wrapped ones.
         /// </summary>
-        public event EventHandler OutputsChanged
+        public event EventHandler OutputsChanged;
+
+        private void OnVerificationsOutputsChanged(object sender, EventArgs e)
         {
-            add => Verifications.OutputsChanged += value;
-            remove => Verifications.OutputsChanged -= value;
+            OutputsChanged?.Invoke(this, e);
         }
 
         /// <summary>
